Teachers usually record several consultation counts one after another for the same class and exam, but the add form is not built for that. After a successful save the form keeps the values just submitted, so another click sends the same count again. Nothing stops a second click while a save is still running. An old error or success notice stays on screen during the next attempt. The declarations list is not reloaded after a save. After each successful save the form should be ready for the next count, with the class and exam still selected and a refreshed declarations list.

Right now `Add` does very little. It awaits `count.AddAsync(post)`. On success it sets `visible = true`, otherwise it copies `op.Message` into `msg`, and then it calls `StateHasChanged`. The `post` object is never replaced. After the first save the form still holds the same instance with the same values, and a second click posts it again. `msg` is only ever written, never cleared. An error from a failed attempt stays after a later attempt succeeds, and `visible` stays true from a previous success while a later attempt fails. So nothing tells the teacher whether the latest try worked.

`Add` is an `async void` handler, so Blazor does not await it. Nothing prevents a second click while the first `AddAsync` is still in flight. The component already has a `busy` flag. `GetStudents` sets it before it loads students and clears it afterwards, and the markup most likely uses it to show a loading state. `Add` never touches it, so no busy state shows during a save and nothing blocks re-entry.

The wanted behaviour is an entry loop. The teacher picks a class and an exam once, then fills in and saves counts one by one. After each successful save the form starts empty again, but `classId` and `examId` stay as they are, because those are chosen through `GetStudents` and `GetExam` and the teacher should not have to pick them again. Clearing them would also drop the students and declarations that depend on them.

My first design decision is how to reset the entry. I replace `post` with a new instance after a successful `AddAsync`. The field is not readonly, and the markup binds to whatever `post` holds when it re-renders, so the `StateHasChanged` at the end of `Add` shows an empty form. Resetting individual properties would require knowing every field of `ConsultationCountPost`, and I should not guess those here. A new instance resets all of them at once and matches how the field is first set up. I reset only on success. After a failure the teacher should be able to fix the message's complaint and retry without typing everything again, so `post` stays untouched on that path.

For re-entry I reuse `busy` rather than adding a second flag. `Add` returns at once if `busy` is set. Otherwise it sets `busy`, clears `msg` and `visible`, and renders once before awaiting, the same pattern `GetStudents` uses to show its busy state. Sharing the flag also means a teacher cannot save while students for a newly chosen class are still loading, which is the right outcome. I wrap the await in try/finally so that `busy` goes back to false even if `AddAsync` throws. Otherwise a single transport failure would lock the form until a class is chosen again or the page reloads. If the call throws, the exception still escapes the `async void` handler as before. I only make sure the flag is reset.

Clearing `msg` and setting `visible` to false at the start of each attempt makes the notices describe only the latest save. Take a first save that fails with some message, then a second save that succeeds. Today both the old error and the success flag are set afterwards. With the new code only `visible` is true. The reverse order also works: a success followed by a failure leaves only the new message.

Declarations are loaded in two places that use the same condition. `GetStudents` loads them inside its non-empty `classId` branch when `examId > 0`. `GetExam` loads them when `examId > 0` and `classId` is not empty. After a save I want the same reload for the current selection, because a newly recorded count may change what the declarations view should show. Rather than write that condition a third time, I move it into one private `RefreshDeclarationsAsync` method and call it from `GetStudents`, `GetExam` and the success path of `Add`. In `GetStudents` the helper's `classId` check is redundant but harmless, since the call sits inside the branch that already checked it. Both handlers behave exactly as before, and the comment about selection order in `GetStudents` stays true.

An example. The teacher picks class "7B", so `GetStudents` receives "7B", and then exam 12 through `GetExam`, which sets `examId` to 12 and loads declarations for ("7B", 12). They fill in a count and click add. Today `AddAsync` receives `post`, `visible` becomes true, and the form still shows the same values. A second click sends that same object again. With the change, the first click sets `busy`, saves, swaps in a fresh `post`, calls `decl.GetDeclarationsAsync("7B", 12)` again and leaves `classId` at "7B" and `examId` at 12. A click that lands while the save is still running returns without posting anything.

Edge cases. If a save succeeds but no exam was ever chosen, `examId` is still 0. The helper skips the reload, as the handlers do today, and `declarations` keeps whatever it held. A failure keeps `post` and skips the reload, so the current list stays. The helper runs while `busy` is still true, which is a good time to refresh: a further click during the reload is ignored. I also add short comments on the `post` and `visible` fields so that the reset and the per-attempt meaning of `visible` are documented where the state lives.

Nothing outside this class has to change. The component's public surface is still the `Visible` parameter, so code that finds `AddConsultationCount` by type keeps working. `Add`, `GetStudents` and `GetExam` keep their names and signatures, so the markup's event bindings stay valid.

A test should render the component with mocked clients and select a class and an exam. It should then trigger the add with a successful result and assert that `AddAsync` ran once, that the form shows empty values and that `GetDeclarationsAsync` ran again with the same class and exam. A second case should return a failure and check that the message shows and that the entered values stay. A third case should hold `AddAsync` open and click again, then assert that only one call was made.

@@ -27,10 +27,13 @@
     IEnumerable<ClassResult>? classes = null;
     IEnumerable<StudentDto>? students = null;
     IEnumerable<Exam>? exams = null;
+    // Replaced with a fresh instance after every successful save so the next count starts empty,
+    // while classId and examId keep the current selection.
     ConsultationCountPost post = new();
     readonly Student learner = new();
     string msg = string.Empty;
     string classId = string.Empty;
+    // True only when the most recent save succeeded; cleared at the start of each attempt.
     bool visible = false;
     IEnumerable<ConsultationDeclarationResult>? declarations = null;
     long examId = default;
@@ -55,10 +58,7 @@
 
             // Declarations need both a class and an exam; examId stays 0 until one is picked, so
             // either selection order loads them.
-            if (examId > 0)
-            {
-                declarations = await decl.GetDeclarationsAsync(classId, examId);
-            }
+            await RefreshDeclarationsAsync();
         }
         // Blazor does not await async void handlers, so post-await results show only through this
         // call.
@@ -75,23 +75,52 @@
               examId = parsed;
           }  
         }
+        await RefreshDeclarationsAsync();
+       
+        StateHasChanged();
+    }
+    /// <summary>
+    /// Loads declarations for the current class and exam once both have been chosen.
+    /// </summary>
+    async Task RefreshDeclarationsAsync()
+    {
         if (examId > 0 && !string.IsNullOrEmpty(classId))
         {
             declarations = await decl.GetDeclarationsAsync(classId, examId);
         }
-       
-        StateHasChanged();
     }
+    /// <summary>
+    /// Saves the current count. On success the form is cleared for the next count with the same
+    /// class and exam, and the declarations are reloaded; on failure the entry is kept for a retry.
+    /// </summary>
     async void Add()
     {
-        var op = await count.AddAsync(post);
-        if (op.IsSuccess)
+        // A save or a student load is still running; ignore repeated clicks.
+        if (busy)
         {
-            visible = true;
+            return;
         }
-        else
+        busy = true;
+        msg = string.Empty;
+        visible = false;
+        StateHasChanged();
+        try
         {
-            msg = op.Message;
+            var op = await count.AddAsync(post);
+            if (op.IsSuccess)
+            {
+                visible = true;
+                post = new();
+                await RefreshDeclarationsAsync();
+            }
+            else
+            {
+                msg = op.Message;
+            }
+        }
+        finally
+        {
+            busy = false;
         }
         StateHasChanged();
     }
